In file mode, dropping a file on the path selector accepts any existing file, whatever the dialog filter in Extensions allows. The file dialog only offers files that match the filter, so a dropped .txt lands in a field meant for script files and gets reported as a valid path. Dropped files should follow the same rules as the dialog. A file whose name fits none of the filter's patterns should be refused, so the text and the last known path stay as they are. Folder mode and typed text are not affected.

Today, SomethingDropped takes a single dropped item. In folder mode it requires Directory.Exists. In file mode it only checks File.Exists before writing the path into PathText and calling PathUpdated. Extensions is a normal dialog filter string that OpenFolderSelection passes straight to OpenFileDialog.Filter, but the drop path only checks whether it is empty. The control therefore has two entry points with different rules: the dialog restricts the user to the filtered file types, while a drop lets any file through.

Take an example. Extensions is "Skripte|*.d" and the user drops C:\Quests\readme.txt. The file exists, so PathText becomes that path, e.Handled is set, PathUpdated sees it differs from _oldPath and raises PathChangedEvent. The listener then stores a path the dialog would never have offered. With the fix, the same drop fails the pattern check. The text stays, e.Handled stays false, and PathUpdated returns early because Path still equals _oldPath. Dropping C:\Quests\Quest.D is accepted as before, because the match ignores case just as the Windows dialog does.

The filter format is fixed: descriptions and pattern lists alternate, separated by '|', and one list can hold several patterns separated by ';'. So every second part, starting at index 1, holds patterns. I split those on ';', trim them and skip empty entries. Each pattern becomes an anchored regular expression over the bare file name. Regex.Escape escapes everything, then the escaped "\*" and "\?" are turned back into ".*" and ".". The match uses IgnoreCase and CultureInvariant. The input is System.IO.Path.GetFileName of the dropped path, written with the full namespace because Path is the control's own property, as the dialog code already does.

A hand-written wildcard matcher was an alternative, but Regex is in the standard library, short, and easy to read. It needs the System.Text.RegularExpressions import, plus System.Collections.Generic for the list built while parsing.

I parse in the Extensions setter, not on every drop. The setter already reacts to the filter changing by switching the button caption. Keeping the parsed patterns in a field next to _extensions means the filter is read once per assignment, and the drop handler only calls a small matching helper. The field starts as an empty array, so it is never null even if Extensions is never assigned.

There are a few edge cases. "*.*" has to match names without an extension, because in the dialog it means "all files". A literal translation to "^.*\..*$" would reject a file called README, so "*.*" is treated as "*". A filter that yields no pattern at all, for example a single segment without '|', gives an empty array. In that case I accept every existing file, as today. The dialog would probably reject such a filter anyway, and the drop should not become stricter than anything the filter can express. In folder mode the parsed array is empty and MatchesExtensions is never reached, because the folder branch is unchanged.

What happens on refusal matches what already happens for a file that does not exist. PathText is not touched, e.Handled stays false, and PathUpdated is still called and finds nothing to report. Whether the TextBox then handles the unhandled drop itself probably depends on whether SomethingDropped is wired to Drop or PreviewDrop in the XAML. That behaviour is the same as for every other rejected drop today, so I leave it alone.

Two comments become false and need updating. The header says a file can be picked by dropping a single item, with no mention of the filter. The comment in SomethingDropped says an existing file is enough in file mode. Both should now say that a dropped file also has to fit one of the patterns in Extensions. No public member changes its name or signature. Extensions, Path and PathChangedEvent behave exactly as before for code that sets them.

A test should assign Extensions "Skripte|*.d;*.src|Alle|*.*" and check the matcher on names like "a.D", "b.src", "c.txt" and "README". Because "*.*" is in the filter, all four match. With "Skripte|*.d;*.src" alone, "c.txt" and "README" are rejected. Another test should cover "?" ("Q?.d" matches "Q1.d" but not "Q12.d"), an empty filter, and a filter with only one segment accepting everything. It should also check that characters like '+' or '(' in a pattern are matched literally, which is what escaping before the wildcard replacement guarantees.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a folder, or a file when Extensions holds a dialog filter, by typing, through
- * a dialog, or by dropping a single item on the control. PathChangedEvent is raised only when the
- * text differs from the last known path in _oldPath. That check runs after a dialog, after a drop
- * and when keyboard focus changes. Setting Path in code does not raise the event unless the value
- * is empty and DefaultPath fills it in.
+ * a dialog, or by dropping a single item on the control. A dropped file must also fit one of the
+ * patterns of the filter in Extensions, as the dialog would demand. PathChangedEvent is raised only
+ * when the text differs from the last known path in _oldPath. That check runs after a dialog, after
+ * a drop and when keyboard focus changes. Setting Path in code does not raise the event unless the
+ * value is empty and DefaultPath fills it in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
     private string _extensions;
 
     /// <summary>
+    /// File name patterns taken from the pattern parts of Extensions; empty in folder mode or when
+    /// the filter names no pattern.
+    /// </summary>
+    private Regex[] _extensionPatterns = new Regex[0];
+
+    /// <summary>
     /// Last path that was reported or assigned; PathUpdated compares against it to suppress
     /// repeated events.
     /// </summary>
@@ -80,6 +89,7 @@
       set
       {
         _extensions = value;
+        _extensionPatterns = ParseFilterPatterns(_extensions);
         // An empty filter means folder mode, so the button caption switches between Pfad for
         // folders and Datei for files.
         if (String.IsNullOrEmpty(_extensions))
@@ -136,8 +146,8 @@
     {
       var tmpFiles = (string[]) e.Data.GetData(DataFormats.FileDrop);
       // Only a single dropped item is accepted. It must be an existing folder in folder mode or an
-      // existing file in file mode; otherwise the text stays as it is and the check below finds no
-      // change.
+      // existing file whose name fits the filter in file mode; otherwise the text stays as it is and
+      // the check below finds no change.
       if (tmpFiles?.Length == 1)
       {
         var tmpPath = tmpFiles[0];
@@ -149,7 +159,7 @@
             e.Handled = true;
           }
         }
-        else if (File.Exists(tmpPath))
+        else if (File.Exists(tmpPath) && MatchesExtensions(tmpPath))
         {
           PathText.Text = tmpPath;
           e.Handled = true;
@@ -157,5 +167,50 @@
         PathUpdated();
       }
     }
+
+    /// <summary>
+    /// Turns the pattern parts of a dialog filter such as "Skripte|*.d;*.src|Alle|*.*" into
+    /// case-insensitive regular expressions for whole file names.
+    /// </summary>
+    private static Regex[] ParseFilterPatterns(string inFilter)
+    {
+      if (String.IsNullOrEmpty(inFilter))
+        return new Regex[0];
+
+      var tmpParts    = inFilter.Split('|');
+      var tmpPatterns = new List<Regex>();
+      // Descriptions and patterns alternate, so every second part holds the patterns.
+      for (var i = 1; i < tmpParts.Length; i += 2)
+      {
+        foreach (var tmpEntry in tmpParts[i].Split(';'))
+        {
+          var tmpPattern = tmpEntry.Trim();
+          if (tmpPattern.Length == 0)
+            continue;
+          // As in the dialog, *.* also takes names without an extension.
+          if (tmpPattern == "*.*")
+            tmpPattern = "*";
+          var tmpRegex = "^" + Regex.Escape(tmpPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+          tmpPatterns.Add(new Regex(tmpRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+      }
+      return tmpPatterns.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the file name of inPath fits one of the filter patterns. A filter without any
+    /// pattern accepts every file.
+    /// </summary>
+    private bool MatchesExtensions(string inPath)
+    {
+      if (_extensionPatterns.Length == 0)
+        return true;
+
+      var tmpName = System.IO.Path.GetFileName(inPath);
+      foreach (var tmpPattern in _extensionPatterns)
+        if (tmpPattern.IsMatch(tmpName))
+          return true;
+      return false;
+    }
   }
 }
